When a farm has a gap in its numbered houses, the add page suggests the missing number as the default name, yet saving always puts the new house last. A farm with houses 1, 2 and 4 ends up listed as 1, 2, 4, 3, and the user has to sort it by hand. A house saved under a generated-style name should take its place in the numbering, both for an existing farm and in the farm wizard. Houses with custom names, and farms whose numbered houses are not in ascending order, should still get the new house at the end.

Two parts of this controller disagree about what a new house is. GetNextAvailableName counts up from 1 and returns the first formatted name that no existing location uses, so it deliberately fills gaps. The save path ignores that: it takes locations.Count as the target position and adds the model there. The name says "I am the missing third house" while the position says "I am the newest one".

With values: a farm lists houses numbered 1, 2 and 4. The loop finds 1 and 2 taken and stops at 3, so the suggested name carries 3. On save, locations.Count is 3, the model lands at index 3, and the list reads 1, 2, 4, 3. Under the new lines the same save looks for the first location with a higher number, finds 4 at index 2, inserts there, and the list reads 1, 2, 3, 4.

The wizard has the same fault in its own copy of the logic. SetWizardData also uses locations.Count and Add, only on the in-memory list. Both paths therefore need the same rule, and I want it in one method, FindInsertPosition, which takes the list and the new location and returns an index. Each caller then uses Insert with that index and hands the same index to ReorderPriorityAt, just as it does now with the end position.

One alternative is to change the suggestion instead, so that it always offers the highest number plus one. That would keep the list tidy, but it takes away a useful default: someone who deleted a house and is re-creating it wants that number back. It would also do nothing for a user who types the missing number by hand. Letting the page pass an explicit position is another option, but it needs new interface work to settle something the name already tells us.

The rule has to know whether a name is a generated one and which number it holds. Splitting the TemplateStrings.FarmEdit_House text around its placeholder is tempting, but it is a resource string, so a translation could probably put the number elsewhere or use a format specifier. I prefer to go the other way: take each run of digits in the name, parse it, format it again with the template, and accept the number only if the result equals the name exactly.

That round trip makes the match strict in a good way. A name with a leading zero, a trailing space or an extra word does not come back identical, so it counts as custom. A digit run too long for an int fails TryParse and is skipped instead of throwing. An empty or null name yields no number. In all of these cases the new house goes to the end, which is what happens today.

For the position itself I insert in front of the first location whose number is higher, not directly after the next lower one. The two agree on a plain list, but the first form gives the right default for free: if nothing is higher, the result is the end. With houses 1 and 2 followed by a custom-named one, a new number 3 still goes last, at index 3, exactly as the present lines place it.

The harder question is a farm whose owner has arranged the houses on purpose. The saved list is ordered by Priority first, so its order may well be a manual one. If the numbered houses read 4, 2, 1, there is no slot that is obviously right for 3, and guessing would disturb someone's arrangement. So the search also checks that the numbers it meets never go down, and falls back to the end as soon as one does.

Tracing that case: 4 is higher than 3, so index 0 is remembered, then 2 is lower than the previous 4 and the method returns locations.Count, which is 3. The present lines give 3 as well. The loop has to run on after it finds a candidate, because a break in the order further down matters just as much as one near the start. Equal numbers do not count as a break, so a duplicated name does not switch the rule off.

The ordering by Priority, then Name, then CreatedTime has one side effect worth knowing. If several houses share a priority, they fall back to text order, where 10 comes before 2. Such a list is not ascending by number, so the new house goes last there as it does now. I accept that: renumbering existing houses is a different job, and this one should only decide where the new house joins.

Inserting in the middle means ReorderPriorityAt now receives an index that is not the last one. The helper takes a target position as a parameter, so it is probably meant for that, but I still have to check that it moves the later entries along and sets the priority on the inserted model. It also has to be checked that the create call for an existing farm stores that priority; a new house that kept a priority of 0 would sort wrongly whatever index I choose.

GetNextAvailableName should build its names through the same formatting helper that the recognition uses. If the two formatted names separately, a later change to one could quietly stop the other from matching, and new houses would drift to the end again. While touching it I replace the do/while loop and its done flag with a plain count over a set of taken names. The comparison stays exact, so names 1 and 2 being taken still gives 3.

For callers nothing changes in shape. The add page fetches its data, lets the user edit it and passes the same object back to SetData, whose signature and return type stay as they are. What they will notice is the order after a save that fills a gap. I give SetData a short summary saying so, and the description at the top, which promises that the model is appended at the end, has to be corrected with it.

Tests should pin the order after a save in both modes: 1, 2, 4 plus 3 gives 1, 2, 3, 4; 2, 3 plus 1 puts the new house first; 1, 2 plus 3 keeps it last. Then the fallbacks: a custom name goes last even when there is a gap, and 4, 2, 1 plus 3 ends with 3. For an existing farm the test should read the locations back in priority order, because that also settles the question about the stored priority.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves a new house location for a farm, either in the database for the selected farm
  * or in the in-memory wizard data when WizardData is set. GetData creates a default Location with
- * the next free generated name and its property list. SetData validates the edited model, appends
- * it at the end of the farm's location list and reorders priorities before saving.
+ * the next free generated name and its property list. SetData validates the edited model, inserts
+ * it into the farm's location list and reorders priorities before saving. A model with a generated
+ * style name takes its place in the house numbering, and any other model goes at the end.
  * HandleProductionTypeUpdated keeps the equipment type field in step with the production type, and
  * SaveInstanceState and RestoreInstance round-trip the model as a string. Every property list
  * passes through GetPropertiesWithData, which marks all properties read-only when the user lacks
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MOB.Common.DB;
 using MOB.Common.Error;
@@ -123,6 +125,12 @@
         return newLocation;
     }
 
+    /// <summary>
+    /// Validate and save the new house. A house whose name follows the generated pattern is placed
+    /// in front of the first house with a higher number. It goes at the end of the list when there
+    /// is no such house, when its name is a custom one, or when the numbered houses are not in
+    /// ascending order.
+    /// </summary>
     public Task<MilezoEventArgs> SetData(ModelData<Location> data)
     {
         return PerformTask("HouseAddController.SetData", (_) =>
@@ -151,10 +159,10 @@
     {
         using DatabaseUnitOfWork dw = mDbService.CreateWritable();
         List<Location> locations = mLocationManager.GetDataQueryBySelectedFarm(dw).OrderBy(x => x.Priority).ThenBy(x => x.Name).ThenBy(x => x.CreatedTime).ToList();
-        // The new model goes at the end. With 3 existing locations, targetPos is 3, which is the
-        // index it gets after Add.
-        int targetPos = locations.Count;
-        locations.Add(data.Model);
+        // targetPos is the index the new model has after Insert. With existing houses 1, 2 and 4,
+        // a new house 3 gets index 2, and a house with a custom name gets index 3.
+        int targetPos = FindInsertPosition(locations, data.Model);
+        locations.Insert(targetPos, data.Model);
 
         List<Location> reorderedEquipmentList = PrioritySortingHelper<Location>.ReorderPriorityAt(locations, targetPos);
         // Each existing location in the reordered list is updated with only a PriorityProperty, so
@@ -181,8 +189,9 @@
         // The new model is added to the wizard's own list, so it stays in memory and nothing is
         // written to the database.
         List<Location> locations = WizardData!.Locations;
-        int targetPos = locations.Count;
-        locations.Add(data.Model);
+        // Same placement rule as for an existing farm, applied to the order of the wizard's list.
+        int targetPos = FindInsertPosition(locations, data.Model);
+        locations.Insert(targetPos, data.Model);
 
         PrioritySortingHelper<Location>.ReorderPriorityAt(locations, targetPos);
     }
@@ -269,30 +278,88 @@
         return null;
     }
 
+    /// <summary>
+    /// Find the index at which a new location joins the list.
+    /// </summary>
+    /// <param name="locations">Existing locations in their current order, without the new one.</param>
+    /// <param name="newLocation">The location to be inserted.</param>
+    private static int FindInsertPosition(List<Location> locations, Location newLocation)
+    {
+        int endPos = locations.Count;
+        int? newNumber = GetHouseNumber(newLocation.Name);
+        if (newNumber == null)
+        {
+            return endPos;
+        }
+
+        int insertPos = endPos;
+        int? previousNumber = null;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            int? number = GetHouseNumber(locations[i].Name);
+            if (number == null)
+            {
+                // A custom name has no place in the numbering.
+                continue;
+            }
+
+            if (previousNumber != null && number < previousNumber)
+            {
+                // The numbered houses are arranged in another order, so there is no slot that
+                // clearly belongs to the new one.
+                return endPos;
+            }
+            previousNumber = number;
+
+            // Only the first higher number counts, but the loop goes on to check the order of the
+            // remaining houses.
+            if (insertPos == endPos && number > newNumber)
+            {
+                insertPos = i;
+            }
+        }
+
+        return insertPos;
+    }
+
+    private static int? GetHouseNumber(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // A number is accepted only if formatting it again gives exactly the same name, so this
+        // does not depend on where the template puts the number.
+        foreach (Match match in Regex.Matches(name, "[0-9]+"))
+        {
+            if (int.TryParse(match.Value, out int number) && FormatHouseName(number) == name)
+            {
+                return number;
+            }
+        }
+
+        return null;
+    }
+
+    private static string FormatHouseName(int number)
+    {
+        return string.Format(TemplateStrings.FarmEdit_House, number);
+    }
+
     private string GetNextAvailableName(IEnumerable<string> existingNames)
     {
-        bool done = false;
+        HashSet<string> takenNames = new(existingNames);
         int index = 1;
-        string result = string.Empty;
-
-        do
-        {
-            // The index counts up from 1 until the formatted name matches no existing name
-            // exactly. For example, if the names for 1 and 2 exist, the name for 3 is returned.
-            string generatedName = string.Format(TemplateStrings.FarmEdit_House, index);
-            if (existingNames.Contains(generatedName))
-            {
-                index++;
-            }
-            else
-            {
-                result = generatedName;
-                done = true;
-            }
-        }
-        while (!done);
-
-        return result;
+
+        // The index counts up from 1 until the formatted name matches no existing name
+        // exactly. For example, if the names for 1 and 2 exist, the name for 3 is returned.
+        while (takenNames.Contains(FormatHouseName(index)))
+        {
+            index++;
+        }
+
+        return FormatHouseName(index);
     }
 
 }
